Resting players always rock between -20 and +20 degrees. Game code can already tune how fast they rock, since the Ice planet gets a slower angleSpeedFactor, but it cannot change how far they lean. Please let game code set the rocking amplitude per player. A call made after the player's side is set should take effect at once, on the side already chosen.

When the button is up and the body touches something, updateRotation picks a target on the opposite side of upright. A tilt of 0 or more aims at -defaultAngleToReach, and a negative tilt aims at +defaultAngleToReach. It then turns the body by desiredAngle * angleSpeedFactor * gfactor * Time.fixedDeltaTime each step. defaultAngleToReach is a private 20.0f and nothing outside the class can touch it. The speed of the motion is already configurable: angleSpeedFactor is public, and Game sets it to 3.6 on the Ice planet and 4.1 elsewhere. The size of the motion is not. So a planet or mode that wants a bigger or calmer sway has no way to get one.

I want a small public setter rather than making the field public the way angleSpeedFactor is. updateRotation relies on the value being a positive magnitude. updateRotation negates it for the "tilt of 0 or more" case. A negative value written straight into the field would make both branches aim at the side the body already leans to, and the swing-back logic would stop working. So the setter takes the absolute value. It also clamps the result to 0..90. Past 90 degrees the jump code already treats the body as lying down and cuts the force to 0.2/1.2, so rocking beyond that would only cripple jumps.

The other case is a target that already exists. setSide sets hasAngleToReach together with a ±20 target. Game calls setSide while building the team, so a later amplitude change would otherwise take effect only after that first target is reached. When a target exists, the setter keeps its side and rescales it to the new magnitude. It uses the same 0.0f > angleToReach test that updateRotation uses to pick its branch. A zero amplitude gives a target of 0. For a tilt of 0 or more the 5-degree "reached" test then fires almost at once, but a negative tilt is still steered back toward upright until it is within 5 degrees. I find that an acceptable meaning for zero.

For an example, take a player facing left with its target at -20 and the body at drz = 10. Today desiredAngle is -30, and with angleSpeedFactor 4.8, standard gravity and a 0.02 s step the body turns -2.88 degrees. After setRockingAngle(-30), the stored magnitude is 30 and the target becomes -30. desiredAngle is then -40, so the same step turns -3.84 degrees. setRockingAngle(120) stores 90. Players that never call the setter keep 20, so setSide, the Game setup and the actionForce test see no difference.

The file header and the comment in updateRotation both state ±20 as fixed, so both need to say it is the default. A test should pin down four things: the default target after setSide(faceLeft) is -20, a negative argument is stored as its magnitude, values above 90 clamp to 90, and calling the setter after setSide(faceRight) gives a positive target of the new size.

@@ -4,8 +4,9 @@
  * FixedUpdate. While an active body part touches something, holding the button starts a jump. The
  * jump pushes the body along its up axis for up to 0.2 seconds of hold, scaled down as the body
  * tilts. The same button switches both leg hinges on and decides which leg colliders are live.
- * With the button up and the body in contact, updateRotation rocks it between -20 and +20 degrees,
- * and the contact or jump state is passed to an attached PlayerAI if there is one.
+ * With the button up and the body in contact, updateRotation rocks it between -20 and +20 degrees
+ * by default, an amplitude setRockingAngle can change, and the contact or jump state is passed to
+ * an attached PlayerAI if there is one.
  */
 using UnityEngine;
 
@@ -317,8 +318,9 @@
             while (drz < -180.0f)
                 drz += 360.0f;
     
-            // A new target lies on the opposite side of upright: a tilt of 0 or more aims at -20,
-            // a negative tilt aims at +20, so each target that is reached makes the next one swing
+            // A new target lies on the opposite side of upright: a tilt of 0 or more aims at
+            // -defaultAngleToReach, a negative tilt aims at +defaultAngleToReach (20 unless
+            // setRockingAngle changed it), so each target that is reached makes the next one swing
             // back.
             if (!hasAngleToReach)
             {
@@ -443,6 +445,21 @@
     }
     
     /// <summary>
+    /// Sets how far, in degrees either side of upright, a resting body rocks; the sign is ignored
+    /// and the value is kept between 0 and 90. A target already chosen, for example by setSide,
+    /// keeps its side and takes the new size at once.
+    /// </summary>
+    public void setRockingAngle(float degrees)
+    {
+        defaultAngleToReach = Mathf.Clamp(Mathf.Abs(degrees), 0.0f, 90.0f);
+
+        if (hasAngleToReach)
+        {
+            angleToReach = (0.0f > angleToReach) ? -defaultAngleToReach : defaultAngleToReach;
+        }
+    }
+    
+    /// <summary>
     /// Both modes use the same main hinge settings; acrobatics raises the jump force from 370000 to
     /// 430000 and gives the secondary hinge a -70 limit instead of -20 and a motor force of 700
     /// instead of 400.
